The bulk student updates give the caller no idea what actually happened. Setting birthdays, passwords or genders by student code quietly skips codes that match no student. Setting passwords for a selection of candidates quietly skips candidates that have no linked student. The caller gets back a bare task, so an import or admin screen cannot say "12 of 15 updated" or warn about unknown codes. The password-mode operation already reports its count. These five bulk updates should report how many student rows they changed in the same way, and existing callers that just await them must keep working.

Besides ApplyPasswordModeAsync, five methods in this partial class write to the student table in bulk. Two work from a list of candidate ids: SetPasswordForCandidatesAsync and SetPasswordToCodeForCandidatesAsync. Three work from a list of (code, value) pairs: SetStudentBirthdaysAsync, SetStudentPasswordsAsync and SetStudentGendersAsync. All five are declared as plain Task. They send their UPDATE through Dapper's ExecuteAsync and throw away the integer it returns. The caller cannot tell a run that touched every intended student from one that touched none.

Both paths can miss silently. The candidate-id versions go through a subquery on candidate.student_id with "student_id IS NOT NULL", so a candidate with no linked student contributes nothing. The per-code versions match on "WHERE code=@code", and their own doc comment says a code with no student changes nothing. These methods probably feed spreadsheet imports and admin actions, where a typo in a code is the usual failure, and today that failure cannot be seen.

ApplyPasswordModeAsync sits a few methods further down and already returns Task<int> with a count of the rows it wrote. So the repository already has a convention for reporting, and these five methods are simply behind it. I want them to follow the same convention and return the number of student rows updated.

Changing the return type from Task to Task<int> is the least intrusive way to do that. Task<int> derives from Task. Any caller that writes "await repo.SetStudentPasswordsAsync(...)" as a statement still compiles, and so does any caller that keeps the task in a Task variable or passes the method group where a Task-returning delegate is expected. None of the parameters change. The other route the code suggests is a second query afterwards, counting how many codes exist. That would need another round trip and would duplicate the matching logic. ExecuteAsync already reports the affected rows, so counting is almost free.

For the two candidate-id methods the count is just the value of the single ExecuteAsync, returned from inside the lock scope. InsertRoomAsync already returns from inside the same using and await using nesting, so the connection is still disposed before the lock is released. The early exit "if (ids.Count == 0) return;" becomes "return 0;".

For the per-code methods I keep a running total, add each item's ExecuteAsync result to it inside the loop, commit, and return it after CommitAsync. If a statement throws, the transaction rolls back on dispose and nothing is returned, so a partial count never reaches the caller. The empty-list early exit returns 0 here too.

The meaning of the number has to be written down, because the two styles count differently. In the candidate-id methods the UPDATE is one statement with "id IN (subquery)". If two listed candidates link to the same student, that student row is updated once and counted once. In the per-code methods every item runs its own statement. A code listed twice is counted twice, even though the later item wins. If the code column were ever not unique, one item could count more than one row. I state the sum-of-items behaviour in the doc comments so nobody reads it as "distinct students". SQLite counts every row its WHERE clause matches even when the new value equals the old one, so rewriting an unchanged birthday still counts. For SetPasswordToCodeForCandidatesAsync, a student whose code is NULL still gets its password set to NULL and is counted, which matches what the statement really does.

Examples. Suppose students exist only for code "A01" and SetStudentBirthdaysAsync gets [("A01", "05/03/2008"), ("ZZ9", null)]. Today the method completes with no information. With the new lines it returns 1, and the caller can flag "ZZ9" as unknown by comparing with the two items it sent. Suppose SetPasswordForCandidatesAsync gets ids [7, 8, 9], where 7 and 8 both link to student 3 and 9 has no student. Today nothing comes back. With the new lines it returns 1: one student row updated through the subquery.

Besides the signatures and bodies, the doc comments need a sentence each on what the return value counts. The existing sentences about NULL handling, ordering and skipped candidates stay true and stay as they are. The UPDATE text, the parameters, the locking and the transactions do not change, so the stored data after each call is exactly what it is now. Nothing else in the class has to move. SetCandidatesTestAsync and AssignRoomAsync write to the candidate table, not the student table, so they stay outside this change.

A test should pin down the counting rules rather than just "non-zero". SetStudentPasswordsAsync with one known and one unknown code returns 1. The same code listed twice returns 2, and the stored value is the second one. SetPasswordForCandidatesAsync with two candidates sharing one student returns 1. A candidate without a student contributes 0. Empty lists return 0 for all five methods without opening a connection.

@@ -124,73 +124,85 @@
 
         /// <summary>
         /// Null or empty passwords are stored as NULL. The subquery skips candidates with no linked
-        /// student.
-        /// </summary>
-        public async Task SetPasswordForCandidatesAsync(IReadOnlyList<long> ids, string? password, CancellationToken ct = default)
-        {
-            if (ids.Count == 0) return;
-            using (await WriteLockAsync(ct)) {
-            await using var c = await OpenAsync(ct);
-            await c.ExecuteAsync("UPDATE student SET password=@p WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);", new { ids, p = string.IsNullOrEmpty(password) ? null : password });
+        /// student. Returns how many student rows were updated: a student linked from several listed
+        /// candidates counts once, and an empty list returns 0.
+        /// </summary>
+        public async Task<int> SetPasswordForCandidatesAsync(IReadOnlyList<long> ids, string? password, CancellationToken ct = default)
+        {
+            if (ids.Count == 0) return 0;
+            using (await WriteLockAsync(ct)) {
+            await using var c = await OpenAsync(ct);
+            return await c.ExecuteAsync("UPDATE student SET password=@p WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);", new { ids, p = string.IsNullOrEmpty(password) ? null : password });
             }
         }
 
         /// <summary>
         /// Copies each linked student's own code column into its password column, inside SQLite.
-        /// </summary>
-        public async Task SetPasswordToCodeForCandidatesAsync(IReadOnlyList<long> ids, CancellationToken ct = default)
-        {
-            if (ids.Count == 0) return;
-            using (await WriteLockAsync(ct)) {
-            await using var c = await OpenAsync(ct);
-            await c.ExecuteAsync("UPDATE student SET password=code WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);", new { ids });
+        /// Returns how many student rows were updated, counted as in SetPasswordForCandidatesAsync;
+        /// a student with a NULL code gets a NULL password and is still counted.
+        /// </summary>
+        public async Task<int> SetPasswordToCodeForCandidatesAsync(IReadOnlyList<long> ids, CancellationToken ct = default)
+        {
+            if (ids.Count == 0) return 0;
+            using (await WriteLockAsync(ct)) {
+            await using var c = await OpenAsync(ct);
+            return await c.ExecuteAsync("UPDATE student SET password=code WHERE id IN (SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL);", new { ids });
             }
         }
 
         /// <summary>
         /// Matches students by code, so a code with no student changes nothing. If a code appears
         /// twice, the later item wins because items are applied in order in one transaction.
-        /// </summary>
-        public async Task SetStudentBirthdaysAsync(IReadOnlyList<(string code, string? birthday)> items, CancellationToken ct = default)
-        {
-            if (items.Count == 0) return;
-            using (await WriteLockAsync(ct)) {
-            await using var c = await OpenAsync(ct);
-            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+        /// Returns the sum of rows each item updated, so a code with no student adds 0 and a code
+        /// listed twice counts twice. An empty list returns 0.
+        /// </summary>
+        public async Task<int> SetStudentBirthdaysAsync(IReadOnlyList<(string code, string? birthday)> items, CancellationToken ct = default)
+        {
+            if (items.Count == 0) return 0;
+            using (await WriteLockAsync(ct)) {
+            await using var c = await OpenAsync(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            int n = 0;
             foreach (var (code, birthday) in items)
-                await c.ExecuteAsync("UPDATE student SET birthday=@b WHERE code=@code;", new { code, b = birthday }, tx);
-            await tx.CommitAsync(ct);
+                n += await c.ExecuteAsync("UPDATE student SET birthday=@b WHERE code=@code;", new { code, b = birthday }, tx);
+            await tx.CommitAsync(ct);
+            return n;
             }
         }
 
         /// <summary>
         /// Same per-code pattern as SetStudentBirthdaysAsync. A null password is written as NULL.
-        /// </summary>
-        public async Task SetStudentPasswordsAsync(IReadOnlyList<(string code, string? password)> items, CancellationToken ct = default)
-        {
-            if (items.Count == 0) return;
-            using (await WriteLockAsync(ct)) {
-            await using var c = await OpenAsync(ct);
-            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+        /// Returns the summed update count the same way.
+        /// </summary>
+        public async Task<int> SetStudentPasswordsAsync(IReadOnlyList<(string code, string? password)> items, CancellationToken ct = default)
+        {
+            if (items.Count == 0) return 0;
+            using (await WriteLockAsync(ct)) {
+            await using var c = await OpenAsync(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            int n = 0;
             foreach (var (code, password) in items)
-                await c.ExecuteAsync("UPDATE student SET password=@p WHERE code=@code;", new { code, p = password }, tx);
-            await tx.CommitAsync(ct);
+                n += await c.ExecuteAsync("UPDATE student SET password=@p WHERE code=@code;", new { code, p = password }, tx);
+            await tx.CommitAsync(ct);
+            return n;
             }
         }
 
         /// <summary>
         /// Same per-code pattern. A null gender is written as NULL here, unlike in
-        /// UpdateCandidateFullAsync.
-        /// </summary>
-        public async Task SetStudentGendersAsync(IReadOnlyList<(string code, string? gender)> items, CancellationToken ct = default)
-        {
-            if (items.Count == 0) return;
-            using (await WriteLockAsync(ct)) {
-            await using var c = await OpenAsync(ct);
-            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+        /// UpdateCandidateFullAsync. Returns the summed update count as SetStudentBirthdaysAsync does.
+        /// </summary>
+        public async Task<int> SetStudentGendersAsync(IReadOnlyList<(string code, string? gender)> items, CancellationToken ct = default)
+        {
+            if (items.Count == 0) return 0;
+            using (await WriteLockAsync(ct)) {
+            await using var c = await OpenAsync(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            int n = 0;
             foreach (var (code, gender) in items)
-                await c.ExecuteAsync("UPDATE student SET gender=@g WHERE code=@code;", new { code, g = gender }, tx);
-            await tx.CommitAsync(ct);
+                n += await c.ExecuteAsync("UPDATE student SET gender=@g WHERE code=@code;", new { code, g = gender }, tx);
+            await tx.CommitAsync(ct);
+            return n;
             }
         }
 
